Saving a sales representative accepts any customer id. A non-positive id is stored although the lookup by customer treats such ids as not found, so that row can never be reached that way. A second representative can also be saved for a customer who already has one, and the lookup then picks one of them in no defined order. Saves that assign an unusable or already taken customer should fail with an argument error and write nothing. Representatives that already share a customer must stay editable, and looking that customer up should consistently give the one with the lowest id.

The reads and the writes in this service disagree about what a valid customer id is. GetByCustomerIdAsync returns null for anything at or below zero, and ExistsByCustomerIdAsync returns false for the same range. InsertAsync and UpdateAsync only check that the entity itself is not null and then hand it to the repository. So the service can store a representative that its own customer lookup refuses to find.

The second gap is uniqueness. The comment in GetByCustomerIdAsync says the first match is returned and leans on the synchronization service inserting only customer ids it did not already find. That is a promise made by one caller, while the insert itself is open to any caller. An update is no better covered, because it can move an existing row onto a customer who already belongs to another row. The rule belongs where the rows are written.

Take a table with one row, Id 4 for customer 17. Today InsertAsync with CustomerId 17 stores another row, say Id 9, and GetByCustomerIdAsync(17) runs FirstOrDefaultAsync with no ordering, so the database is free to hand back either one. With the check in place the insert throws an ArgumentException before the repository is called, and Id 4 remains the only row. An insert with CustomerId 0 is stored today, and GetByCustomerIdAsync(0) still gives null; after the change it throws as well and stores nothing.

I put both conditions in one private helper, EnsureCustomerCanBeAssignedAsync, and call it from both write methods. It tests the sign of the id first and then asks ExistsByCustomerIdAsync. The order matters: that method answers false for non-positive ids, so on its own it would wave a zero through as a free customer. Reusing it also keeps a single definition of what it means for a customer to have a representative.

InsertAsync has a nullable return type, so returning null or the existing row for a refused insert is a tempting alternative. I prefer the exception. A caller that ignores the result would believe the save worked, and getting back an existing row with different data is just as misleading. UpdateAsync returns a non-nullable entity, so it has no such quiet signal anyway, and both methods already throw for a bad argument. ArgumentException with the entity parameter name follows that style, and a separate message for each case tells the caller which rule was broken.

Updates need more care than inserts. Running the helper on every update would reject any ordinary save, because the row being saved already holds its own customer id and would count as taken. So UpdateAsync first asks whether the stored row with this Id already has this customer. If it does, nothing is being assigned and the save goes straight through. If it does not, any row found for that customer must be a different one, which means the helper needs no extra parameter to leave out the current row.

That first question also protects data saved before the rule existed. If rows 4 and 9 both hold customer 17, changing some other field on row 9 still works, and so does moving row 9 to a free customer. Moving row 9 from customer 21 to 17 while row 4 holds 17 is refused. A stored row with customer id 0 can likewise still be saved unchanged or repaired with a real id. I would rather leave such rows editable than lock people out of the records they need to clean up.

Since old duplicates may remain, the lookup has to be predictable too. Ordering by Id before taking the first match makes customer 17 resolve to row 4 on each call for as long as that row exists. Customers with a single row get the same result as before. The comment there has to change as well, because its reasoning about the synchronization service is no longer what the method rests on.

The price is one extra query per valid insert and one or two per update, which seems acceptable for records that are probably written rarely. The check and the write are separate steps, so two simultaneous inserts for one customer could still both pass. Only a unique index would close that, and it would fail on tables that already hold duplicates, so I leave the schema alone. The service gains no dependency, so its scoped registration for ISalesRepresentativeService keeps working as it is. It still has to be checked that no caller saves a representative before its customer id is set.

Tests should pin down that an insert with CustomerId 0, a negative id or a taken id throws ArgumentException and leaves the table unchanged, while a free positive id is stored. For updates they should cover keeping the customer, moving to a free one, moving to a taken one, and saving one of two rows that already share a customer. A last case should seed two rows for one customer and expect the lower Id from the lookup.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Service implementation for managing sales representatives.
 /// </summary>
+/// <remarks>
+/// A customer can be assigned to one sales representative only. Saves that would assign a
+/// non-positive customer id, or a customer who already has a representative, are rejected
+/// with an <see cref="ArgumentException"/> before anything is written.
+/// </remarks>
 public class SalesRepresentativeService : ISalesRepresentativeService
 {
     private readonly IRepository<SalesRepresentative> _salesRepresentativeRepository;
@@ -41,9 +46,11 @@
         if (customerId <= 0)
             return null;
 
-        // Returns the first match. The synchronization service inserts only customer ids it did
-        // not already find, so repeated syncs do not add a second row for one customer.
+        // Saving rejects a second representative for one customer, but rows stored earlier may
+        // still share a customer id. The lowest Id wins, so the result does not depend on the
+        // order in which the database returns the rows.
         return await _salesRepresentativeRepository.Table
+            .OrderBy(x => x.Id)
             .FirstOrDefaultAsync(x => x.CustomerId == customerId);
     }
 
@@ -64,9 +71,14 @@
     /// </summary>
     /// <param name="entity">Sales representative to insert.</param>
     /// <returns>The inserted sales representative.</returns>
+    /// <exception cref="ArgumentException">
+    /// The customer id is not positive, or the customer already has a sales representative.
+    /// </exception>
     public async Task<SalesRepresentative?> InsertAsync(SalesRepresentative entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
+
+        await EnsureCustomerCanBeAssignedAsync(entity);
 
         await _salesRepresentativeRepository.InsertAsync(entity);
         return entity;
@@ -77,9 +89,20 @@
     /// </summary>
     /// <param name="entity">Sales representative to update.</param>
     /// <returns>The updated sales representative.</returns>
+    /// <exception cref="ArgumentException">
+    /// The customer id is changed to one that is not positive, or to a customer who already has
+    /// a sales representative.
+    /// </exception>
     public async Task<SalesRepresentative> UpdateAsync(SalesRepresentative entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
+
+        // A row that keeps its stored customer id is always accepted. Otherwise rows that already
+        // share a customer could no longer be edited.
+        var keepsCustomer = await _salesRepresentativeRepository.Table
+            .AnyAsync(x => x.Id == entity.Id && x.CustomerId == entity.CustomerId);
+        if (!keepsCustomer)
+            await EnsureCustomerCanBeAssignedAsync(entity);
 
         await _salesRepresentativeRepository.UpdateAsync(entity);
         return entity;
@@ -120,4 +143,23 @@
 
         return await _salesRepresentativeRepository.Table.AnyAsync(x => x.CustomerId == customerId);
     }
+
+    /// <summary>
+    /// Ensures that the customer of a sales representative is valid and not assigned yet.
+    /// </summary>
+    /// <param name="entity">Sales representative whose customer id is about to be stored.</param>
+    /// <exception cref="ArgumentException">The customer id cannot be assigned.</exception>
+    private async Task EnsureCustomerCanBeAssignedAsync(SalesRepresentative entity)
+    {
+        // Checked first, because the existence check below reports non-positive ids as free.
+        if (entity.CustomerId <= 0)
+            throw new ArgumentException(
+                $"Customer id {entity.CustomerId} is not valid for a sales representative.",
+                nameof(entity));
+
+        if (await ExistsByCustomerIdAsync(entity.CustomerId))
+            throw new ArgumentException(
+                $"Customer {entity.CustomerId} already has a sales representative.",
+                nameof(entity));
+    }
 }
